The thumb wheel can only stand upright. In a control that is wide and low, the ridges still stack from top to bottom, dragging sideways does nothing, and the preferred size is always the tall one. Let a form lay the wheel on its side through an `Orientation` property that takes the standard Windows Forms values and defaults to vertical. A horizontal wheel should draw along its width, follow sideways drags, count turning right as turning up does today, and prefer 190 by 22. Forms that do not set the property must see no difference. This lets the wheel fit toolbars and narrow strips.

The wheel is tied to the vertical axis in three separate ways. Pointer input hands `e.Y` to `CalculatePosition` and never looks at X. `DrawCurrentWheel` derives every position from `Height` and runs every ridge across `Width`. `GetPreferredSize` returns 22 by 190 whatever it is asked. Someone who makes the control wide and low gets a squashed upright wheel, not one lying on its side.

A concrete case shows it. In a control 190 wide and 22 high, I press at x 50, y 11 and drag to x 60, y 11. The stored y is 11 and the new y is 11, so neither branch of `CalculatePosition` runs and `CurrentAngle` stays at 90. The marker stays at 11, half of the height. The user has made a reasonable gesture along the long side and nothing has moved.

I want a property of the existing `System.Windows.Forms.Orientation` type instead of guessing from the shape. Picking horizontal whenever `Width` exceeds `Height` would change the axis during a resize, and it would alter forms that already have the control in an odd size. An explicit choice, vertical by default, leaves those alone. The form that uses the wheel today sets `EventTimer`, `MoveableAngels` and `ValueRange` and nothing about direction, so it keeps the upright wheel.

The default needs care, because in that enum `Horizontal` is the zero value. A field left to its default would quietly lay every wheel on its side. I give the field an initializer, which C# runs before the base constructor, so even a size notification raised during base construction would read the right orientation.

Direction is the real design decision. Today dragging up lowers the angle, and scrolling up does too, and the comment in `OnPositionChanged` describes the reported value as positive for lower angles. If I simply passed `e.X` where `e.Y` goes now, dragging right would raise the angle and report a negative value, and scrolling up would roll the wheel left. Most people expect right to mean more, so a horizontal wheel should lower its angle when dragged right.

I get that by measuring the pointer as the negated X. `CalculatePosition` only works with differences between two positions, so the offset is irrelevant and negative numbers are harmless. With the drag from 50 to 60, the positions are -50 and -60, the difference is 10, and the angle goes from 90 to 80. That is the angle an upright wheel reaches when dragged from y 100 to y 90. Using `Width` minus X would work as well, but it would shift the position whenever the width changed between two moves.

The stored field and the parameter should stop being called y, because for a horizontal wheel they are not. I rename them to a neutral position. The starting value of -1 is not tested anywhere in `CalculatePosition`; it is only a number to subtract from, so it can stay.

For drawing, I considered writing a second copy of the method with the axes exchanged. That would duplicate the ridges, the shadows and the bevel, and the two copies would drift apart. A coordinate transform that swaps x and y lets one body of code draw both. The gradient brushes follow the world transform, so their shading turns with the wheel. The swap also maps the top edge to the left edge and the bottom to the right, so the bevel stays dark at the top and left and light at the right and bottom.

A swap alone would put the marker on the wrong side, though: angle 80 sits above centre, which would become left of centre. A rotation would correct that, but it would also mirror the bevel and the light on the ridges. So I keep the swap and mirror only the angle being shown, as 180 minus `CurrentAngle`. For angle 80 that is 100, and with a length of 190 the marker lands at 95 plus 16, x 111, right of the middle. Upright, the same angle still lands at y 79.

The ridges have to roll with the marker, so their offset must come from the shown angle too. Since 180 is a multiple of the 9-degree spacing, mirroring keeps the ridge pattern consistent: angle 80 gives an offset of 8 upright and 1 sideways, and 180 minus 8 is 172, which is 1 plus nineteen spacings. Angles past 180 give a negative shown angle, and the existing bounds on the ridge loop and the marker already drop anything below 0. The marker is therefore hidden in exactly the same cases as before.

The brushes are a less obvious dependency. They are built in `OnSizeChanged` with gradients that span about half of `Height`. If a form sets the size first and the orientation second, no resize follows, and a 190 by 22 control would keep gradients 13 pixels long for a wheel half of 95. The building therefore moves into a method of its own that both the resize and the property setter call. It measures along the wheel and keeps the existing guards against zero size and against a length of 1, and it ends with the `Invalidate` that is already there.

Changing the orientation in the middle of a drag is rare but easy to get wrong, because the stored position belongs to the old axis and the next move would jump. The setter re-reads the pointer along the new axis when the control has a handle. Without a handle there can be no drag, and asking for client coordinates would force the handle to be created too early, so I skip it then. The setter does not swap the control's width and height. Designer code may assign size and orientation in either order, and a swap would undo a size the form chose on purpose. Only the preferred size follows the orientation.

I save the graphics state before applying the transform and restore it at the end, so nothing that draws later on the same `Graphics` inherits swapped axes. For the upright case no transform is applied, and thickness and length are simply `Width` and `Height`, so every coordinate works out as it does now.

A test should pin the default first: a new wheel reports vertical, prefers 22 by 190, and a drag from y 100 to 90 brings the angle from 90 to 80. Then the horizontal wheel: preferred size 190 by 22, a drag from x 50 to 60 also giving 80, a purely vertical movement giving no change, and one upward notch moving the angle by one in the same direction as upright. Drawing to a bitmap at angle 80 should show the tomato line at x 111 for a width of 190. One more case should set the size before the orientation and compare the picture with the opposite order, since that is where stale brushes would show.

@@ -1,12 +1,15 @@
 /*
- * Draws a vertical spring-loaded thumb wheel that the user turns by dragging with the left mouse
- * button or by the mouse wheel, and reports how far it is turned from centre. Pointer input goes
- * through CalculatePosition, which moves CurrentAngle (90 is centre) and an unwrapped offset
- * together. A repeating timer raises ValueChanged at each interval while the wheel is off centre,
+ * Draws a spring-loaded thumb wheel, vertical by default or horizontal, that the user turns by
+ * dragging with the left mouse button or by the mouse wheel, and reports how far it is turned from
+ * centre. Pointer input is reduced to one position along the wheel and goes through
+ * CalculatePosition, which moves CurrentAngle (90 is centre) and an unwrapped offset together.
+ * Turning up, or right on a horizontal wheel, lowers the angle, and lower angles report positive
+ * values. A repeating timer raises ValueChanged at each interval while the wheel is off centre,
  * so holding it turned keeps producing values. Releasing, clicking, leaving the control or losing
  * focus starts a second timer that steps the angle back to 90. DrawCurrentWheel maps angles to
  * heights with a cosine, so ridges bunch near the ends like a cylinder seen edge-on, using brushes
- * rebuilt on each resize.
+ * rebuilt on each resize and orientation change. It always draws an upright wheel and swaps the
+ * axes of the drawing surface to lay it on its side.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +49,7 @@
             this.m_internal_wheel_position = 0;
             this.m_scroll_wheel_back = false;
             this.m_mouse_left_button_pressed = false;
-            this.m_last_y = -1;
+            this.m_last_position = -1;
         }
 
         /// <summary>
@@ -126,9 +129,58 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the wheel lies and turns. Vertical is the default. On a horizontal
+        /// wheel, turning right counts as turning up does on a vertical one. Changing the
+        /// orientation leaves the size of the control as it is.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return m_orientation; }
+            set
+            {
+                if (m_orientation == value)
+                {
+                    return;
+                }
+
+                m_orientation = value;
+
+                // The last position was measured along the other axis. Reading the pointer again
+                // keeps a drag in progress from jumping. Without a handle there is no drag.
+                if (this.IsHandleCreated)
+                {
+                    this.m_last_position = GetAxisPosition(PointToClient(Control.MousePosition));
+                }
+
+                RebuildBrushes();
+            }
+        }
+
+        /// <summary>
+        /// Size of the control along the direction in which the wheel turns.
+        /// </summary>
+        private int WheelLength
+        {
+            get { return m_orientation == Orientation.Horizontal ? this.Width : this.Height; }
+        }
+
+        /// <summary>
+        /// Size of the control across the wheel, which is the length of a ridge.
+        /// </summary>
+        private int WheelThickness
+        {
+            get { return m_orientation == Orientation.Horizontal ? this.Height : this.Width; }
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
-            // Ignores proposedSize and always asks for 22 by 190 pixels.
+            // Ignores proposedSize and always asks for a wheel 22 pixels thick and 190 long.
+            if (m_orientation == Orientation.Horizontal)
+            {
+                return new Size(190, 22);
+            }
+
             return new Size(22, 190);
         }
 
@@ -143,29 +195,42 @@
         {
             base.OnSizeChanged(e);
 
+            RebuildBrushes();
+        }
+
+        /// <summary>
+        /// Fits the brushes and pens to the current size and orientation and asks for a repaint.
+        /// </summary>
+        private void RebuildBrushes()
+        {
+            // The brushes are laid out for an upright wheel. DrawCurrentWheel swaps the axes for a
+            // horizontal one, and the gradients turn with them.
+            int length = WheelLength;
+            int halfLength = length / 2;
+
             // A zero-sized control gets no new brushes, and painting keeps the previous ones.
-            if (this.Height > 0 && this.Width > 0)
+            if (length > 0 && WheelThickness > 0)
             {
                 m_pen_control = new Pen(SystemColors.Control);
                 m_pen_control3 = new Pen(SystemColors.Control, 3);
                 m_pen_control_dark_dark = new Pen(SystemColors.ControlDarkDark);
 
-                m_linear_brush1 = new LinearGradientBrush(new Point(0, 0), new Point(0, Height / 2 + 2), Color.DarkBlue, Color.White);
-
-                // At Height 1, Height / 2 is 0, so both gradient points would be (0,0). This guard
+                m_linear_brush1 = new LinearGradientBrush(new Point(0, 0), new Point(0, halfLength + 2), Color.DarkBlue, Color.White);
+
+                // At length 1, halfLength is 0, so both gradient points would be (0,0). This guard
                 // keeps them apart, here and for the two brushes below.
-                if (this.Height > 1)
-                {
-                    m_linear_brush2 = new LinearGradientBrush(new Point(0, 0), new Point(0, Height / 2), Color.White, Color.DarkBlue);
-                }
-
-                m_linear_brush_up = new LinearGradientBrush(new Point(0, 0), new Point(0, Height / 2 + 2), SystemColors.ControlDarkDark, SystemColors.ControlLightLight);
-                m_linear_brush_up1 = new LinearGradientBrush(new Point(0, 0), new Point(0, Height / 2 + 2), SystemColors.ControlDark, SystemColors.ControlLight);
-
-                if (this.Height > 1)
-                {
-                    m_linear_brush_dw = new LinearGradientBrush(new Point(0, -2), new Point(0, Height / 2 - 2), SystemColors.ControlLightLight, SystemColors.ControlDarkDark);
-                    m_linear_brush_dw1 = new LinearGradientBrush(new Point(0, -2), new Point(0, Height / 2 - 2), SystemColors.ControlLight, SystemColors.ControlDark);
+                if (length > 1)
+                {
+                    m_linear_brush2 = new LinearGradientBrush(new Point(0, 0), new Point(0, halfLength), Color.White, Color.DarkBlue);
+                }
+
+                m_linear_brush_up = new LinearGradientBrush(new Point(0, 0), new Point(0, halfLength + 2), SystemColors.ControlDarkDark, SystemColors.ControlLightLight);
+                m_linear_brush_up1 = new LinearGradientBrush(new Point(0, 0), new Point(0, halfLength + 2), SystemColors.ControlDark, SystemColors.ControlLight);
+
+                if (length > 1)
+                {
+                    m_linear_brush_dw = new LinearGradientBrush(new Point(0, -2), new Point(0, halfLength - 2), SystemColors.ControlLightLight, SystemColors.ControlDarkDark);
+                    m_linear_brush_dw1 = new LinearGradientBrush(new Point(0, -2), new Point(0, halfLength - 2), SystemColors.ControlLight, SystemColors.ControlDark);
                 }
 
                 // Brushes 3 to 5 fade a dark colour from opaque to transparent over a few pixels.
@@ -198,9 +263,9 @@
             {
                 this.m_scroll_wheel_back = false;
                 // Only the sign of Delta is used, so each notch moves one degree, and scrolling up
-                // lowers the angle. CalculatePosition stores the shifted y as m_last_y, so
-                // successive notches add up.
-                CalculatePosition(this.m_last_y + (e.Delta / Math.Abs(e.Delta)) * -1);
+                // lowers the angle, which rolls a horizontal wheel to the right. CalculatePosition
+                // stores the shifted position as m_last_position, so successive notches add up.
+                CalculatePosition(this.m_last_position + (e.Delta / Math.Abs(e.Delta)) * -1);
                 Invalidate();
             }
         }
@@ -246,11 +311,11 @@
         {
             base.OnMouseMove(e);
 
-            // With no button down, the pointer's y is only recorded, so a later drag measures from
-            // here and the wheel does not jump.
+            // With no button down, the pointer's position along the wheel is only recorded, so a
+            // later drag measures from here and the wheel does not jump.
             if (e.Button == 0 && !this.m_mouse_left_button_pressed)
             {
-                this.m_last_y = e.Y;
+                this.m_last_position = GetAxisPosition(e.Location);
             }
             else if (e.Button == MouseButtons.Left)
             {
@@ -258,7 +323,7 @@
                 // dragging overrides the spring-back.
                 this.m_scroll_wheel_back = false;
                 this.m_mouse_left_button_pressed = true;
-                CalculatePosition(e.Y);
+                CalculatePosition(GetAxisPosition(e.Location));
                 Invalidate();
             }
             else
@@ -366,19 +431,36 @@
             }
         }
 
-        private void CalculatePosition(int y)
-        {
-            // Pixel movement equals degrees. With the last y at 100 and a new y of 90, the angle
-            // drops by 10, so dragging up moves the marker up.
-            if (m_last_y > y)
-            {
-                CurrentAngle -= (m_last_y - y);
-                m_internal_wheel_position -= (m_last_y - y);
-            }
-            else if (m_last_y < y)
-            {
-                CurrentAngle += (y - m_last_y);
-                m_internal_wheel_position += (y - m_last_y);
+        /// <summary>
+        /// Reduces a point in the control to a position along the wheel. Only differences between
+        /// two positions have a meaning.
+        /// </summary>
+        private int GetAxisPosition(Point location)
+        {
+            if (m_orientation == Orientation.Horizontal)
+            {
+                // Negated, so that moving right lowers the position as moving up does on a
+                // vertical wheel.
+                return -location.X;
+            }
+
+            return location.Y;
+        }
+
+        private void CalculatePosition(int position)
+        {
+            // Pixel movement equals degrees. With the last position at 100 and a new one of 90,
+            // the angle drops by 10. That is a drag up on a vertical wheel and a drag to the right
+            // on a horizontal one, and the marker moves the same way.
+            if (m_last_position > position)
+            {
+                CurrentAngle -= (m_last_position - position);
+                m_internal_wheel_position -= (m_last_position - position);
+            }
+            else if (m_last_position < position)
+            {
+                CurrentAngle += (position - m_last_position);
+                m_internal_wheel_position += (position - m_last_position);
             }
 
             if (m_moveable_deg != -1)
@@ -412,25 +494,45 @@
                 CurrentAngle = 0;
             }
 
-            // Saving y here makes the next call measure only the movement since this one.
-            m_last_y = y;
+            // Saving the position here makes the next call measure only the movement since this
+            // one.
+            m_last_position = position;
         }
 
         private void DrawCurrentWheel(Graphics g)
         {
-            int halfHeight;
+            // All coordinates below describe an upright wheel of this width and height.
+            int width = WheelThickness;
+            int height = WheelLength;
+            int shownAngle = this.CurrentAngle;
+            GraphicsState state = g.Save();
+
+            if (m_orientation == Orientation.Horizontal)
+            {
+                // Swapping x and y lays the wheel on its side: the top becomes the left end and
+                // the left edge becomes the top. The bevel therefore keeps its light direction.
+                using (Matrix swapAxes = new Matrix(0, 1, 1, 0, 0, 0))
+                {
+                    g.MultiplyTransform(swapAxes);
+                }
+
+                // Low angles belong at the right end, so the angle is mirrored about the centre.
+                // Angle 80 is shown at 100, right of the middle.
+                shownAngle = 180 - this.CurrentAngle;
+            }
+
+            int halfHeight = height / 2;
             int lineY;
             double degree;
             double ridgeSpacing = 9;
             double ridgeAngle;
-            // Ridges shift by the angle modulo their 9-degree spacing, so they appear to roll. At
-            // angle 95 they sit at 5, 14, 23 and onward.
-            double rollOffset = this.CurrentAngle % ridgeSpacing;
-
-            g.FillRectangle(m_linear_brush1, 0, 0, Width, Height / 2 + 1);
-            g.FillRectangle(m_linear_brush2, 0, Height / 2 + 1, Width, Height / 2);
-
-            halfHeight = this.Height / 2;
+            // Ridges shift by the shown angle modulo their 9-degree spacing, so they appear to
+            // roll. At a shown angle of 95 they sit at 5, 14, 23 and onward.
+            double rollOffset = shownAngle % ridgeSpacing;
+
+            g.FillRectangle(m_linear_brush1, 0, 0, width, halfHeight + 1);
+            g.FillRectangle(m_linear_brush2, 0, halfHeight + 1, width, halfHeight);
+
             int left = 0;
 
             for (int i = 0; i < LINES; i++)
@@ -451,41 +553,44 @@
                     // dark.
                     if (ridgeAngle <= 90)
                     {
-                        using (Pen pen = new Pen(m_linear_brush_up)) g.DrawLine(pen, left, lineY, Width - 2, lineY);
-                        using (Pen pen = new Pen(m_linear_brush_up1)) g.DrawLine(pen, left, lineY - 1, Width - 2, lineY - 1);
+                        using (Pen pen = new Pen(m_linear_brush_up)) g.DrawLine(pen, left, lineY, width - 2, lineY);
+                        using (Pen pen = new Pen(m_linear_brush_up1)) g.DrawLine(pen, left, lineY - 1, width - 2, lineY - 1);
                     }
                     else
                     {
-                        using (Pen pen = new Pen(m_linear_brush_dw1)) g.DrawLine(pen, left, lineY, Width - 2, lineY);
-                        using (Pen pen = new Pen(m_linear_brush_dw)) g.DrawLine(pen, left, lineY - 1, Width - 2, lineY - 1);
+                        using (Pen pen = new Pen(m_linear_brush_dw1)) g.DrawLine(pen, left, lineY, width - 2, lineY);
+                        using (Pen pen = new Pen(m_linear_brush_dw)) g.DrawLine(pen, left, lineY - 1, width - 2, lineY - 1);
                     }
                 }
             }
 
-            // The tomato-coloured marker shows CurrentAngle itself and is hidden when the angle is
-            // past 180.
-            if (this.CurrentAngle >= 0 && CurrentAngle <= 180)
-            {
-                degree = Math.PI * (CurrentAngle) / 180;
+            // The tomato-coloured marker shows the current angle, mirrored on a horizontal wheel,
+            // and is hidden when CurrentAngle is past 180. The mirrored angle is then below 0.
+            if (shownAngle >= 0 && shownAngle <= 180)
+            {
+                degree = Math.PI * shownAngle / 180;
                 lineY = halfHeight - (int)(halfHeight * Math.Cos(degree));
-                g.DrawLine(Pens.Tomato, left, lineY, Width - 2, lineY);
-            }
-
-            g.DrawLine(m_pen_linear1, 1, 1, Width - 1, 1);
-            g.DrawLine(m_pen_linear2, 1, 1, 1, Height - 2);
-            g.DrawLine(m_pen_linear3, Width - 3, 2, Width - 3, Height - 2);
-            g.DrawLine(m_pen_linear3, 0, 0, 0, Height - 1);
+                g.DrawLine(Pens.Tomato, left, lineY, width - 2, lineY);
+            }
+
+            g.DrawLine(m_pen_linear1, 1, 1, width - 1, 1);
+            g.DrawLine(m_pen_linear2, 1, 1, 1, height - 2);
+            g.DrawLine(m_pen_linear3, width - 3, 2, width - 3, height - 2);
+            g.DrawLine(m_pen_linear3, 0, 0, 0, height - 1);
 
             // These lines draw a sunken bevel over the shadows, dark at the top and left and light
-            // at the right and bottom.
-            g.DrawLine(SystemPens.ControlDark, 0, 0, 0, Height - 1);
-            g.DrawLine(SystemPens.ControlDarkDark, 1, 1, 1, Height - 1);
-            g.DrawLine(SystemPens.ControlDark, 0, 0, Width - 1, 0);
-            g.DrawLine(SystemPens.ControlDarkDark, 1, 1, Width - 1, 1);
-            g.DrawLine(SystemPens.ControlDark, Width - 2, 0, Width - 2, Height - 1);
-            g.DrawLine(SystemPens.ControlLight, Width - 1, 0, Width - 1, Height - 1);
-            g.DrawLine(SystemPens.ControlDark, 0, Height - 2, Width - 1, Height - 2);
-            g.DrawLine(SystemPens.ControlLight, 0, Height - 1, Width - 1, Height - 1);
+            // at the right and bottom, in both orientations.
+            g.DrawLine(SystemPens.ControlDark, 0, 0, 0, height - 1);
+            g.DrawLine(SystemPens.ControlDarkDark, 1, 1, 1, height - 1);
+            g.DrawLine(SystemPens.ControlDark, 0, 0, width - 1, 0);
+            g.DrawLine(SystemPens.ControlDarkDark, 1, 1, width - 1, 1);
+            g.DrawLine(SystemPens.ControlDark, width - 2, 0, width - 2, height - 1);
+            g.DrawLine(SystemPens.ControlLight, width - 1, 0, width - 1, height - 1);
+            g.DrawLine(SystemPens.ControlDark, 0, height - 2, width - 1, height - 2);
+            g.DrawLine(SystemPens.ControlLight, 0, height - 1, width - 1, height - 1);
+
+            // Later drawing on the same surface must not inherit the swapped axes.
+            g.Restore(state);
         }
 
         protected override void Dispose(bool disposing)
@@ -543,9 +648,15 @@
         private bool m_scroll_wheel_back;
         private bool m_mouse_left_button_pressed;
         /// <summary>
-        /// Last pointer y, or -1 before the pointer has first been seen over the control.
-        /// </summary>
-        private int m_last_y;
+        /// Last pointer position along the wheel, as given by GetAxisPosition and shifted by
+        /// mouse-wheel notches. It starts at -1, before the pointer has first been seen over the
+        /// control, and is negative in normal use on a horizontal wheel.
+        /// </summary>
+        private int m_last_position;
+        /// <summary>
+        /// Set here because the zero value of the enum is Horizontal.
+        /// </summary>
+        private Orientation m_orientation = Orientation.Vertical;
         private int m_value_range;
 
         // Required designer variable.
